The pause between plays of a one-shot GUI effect does not follow WaitTime in seconds, even though the code comments say it does. The pause is counted on the same frame counter as the animation. With the default WaitTime of 30, it lasts about half a second, and it gets shorter as AnimationSpeed goes up. The wanted behaviour is a pause of WaitTime to 1.5 × WaitTime real seconds, whatever the animation speed. Looping effects have two related timing faults. Their random start frame never picks the last frame, and their counter grows forever.

The effect keeps a single float, m_fTimer, that counts animation frames. Each Update adds Time.smoothDeltaTime * 60 * AnimationSpeed to it. The comment above that line says so: the timer counts frames, not seconds. The one-shot path then uses the same timer for a second job. After a play ends, it sets m_fTimer back to 0 and draws m_fNextPlayTime from WaitTime plus a random share of up to half of WaitTime. It keeps the effect hidden while m_fTimer stays at or below that value. The comment there promises "between WaitTime seconds and 1.5 * WaitTime seconds", but m_fNextPlayTime is being compared with a frame count.

Here is an example. With the default WaitTime of 30 and AnimationSpeed 1 at 60 frames per second, the timer grows by 1 per rendered frame. The pause therefore lasts 30 to 45 frames, which is 0.5 to 0.75 seconds. With AnimationSpeed 2, it grows by 2 per frame and the pause is 0.25 to 0.375 seconds. The setting meant to control how fast the frames flip also shrinks the gap between plays. The value that was meant to mean seconds means a sixtieth of that. Under the intended behaviour, the same settings give a pause of 30 to 45 seconds at any speed.

The cause is that two quantities with different units share one variable. I could keep the shared timer and scale the threshold by 60 * AnimationSpeed when drawing it. That would break again whenever AnimationSpeed changes during a wait, and it would still tie the pause to the frame clock. Instead I give the wait its own clock. A new private m_fWaitTimer collects plain Time.smoothDeltaTime while the effect is hidden, and m_fNextPlayTime is compared with it. m_fTimer only advances while frames are actually being shown. I keep smoothDeltaTime so the wait is measured with the same smoothed time the animation uses.

This also lets me lay out the one-shot branch by state rather than by threshold. When m_bPlaying is true, the frame timer advances and the index follows it. Once the index reaches m_arrSprites.Count, playback stops: the frame timer and index go back to 0, the wait clock restarts at 0, and a new m_fNextPlayTime is drawn as before. When m_bPlaying is false, only the wait clock advances. As soon as it is strictly past m_fNextPlayTime, playback starts from frame 0. The old trick of setting m_fNextPlayTime to 0 during a play, so the frame timer would pass it on every frame, is no longer needed. Its comment goes with it.

The first play after Init behaves as before. m_fNextPlayTime starts at 0, so the first Update with a positive delta starts playback straight away. In the old lines, the first positive frame increment did the same. On the frame playback starts, the index is 0 in both versions. Draw only reads m_arrSprites[m_nCurrentIndex] while m_bPlaying is true. During a play the new index is always below Count, because the same Update that would push it to Count stops the play. Draw therefore stays in range.

The looping path shares the frame clock, and two of its flaws come from the same careless handling of that clock. First, Init seeds m_fTimer with the integer Random.Range(0, m_arrSprites.Count - 1). The comment next to it states that the upper bound is excluded, so with 5 frames the start frame is 0 to 3. Frame 4 can never be the starting frame, so looping effects placed side by side are less spread out than intended. The fix is to pass m_arrSprites.Count as the upper bound, so 5 frames give a start of 0 to 4. I correct the comment to match. With a single frame, both forms return 0.

Second, in looping mode m_fTimer is never wrapped. Only the derived index is reduced modulo the frame count. The float keeps growing for as long as the effect is alive. At 2^24 and beyond, adding roughly 1 per frame begins to round away, which at 60 frames per second is a matter of tens of hours. The animation would then stutter or freeze on screen that stays up for a long time. Wrapping m_fTimer itself by m_arrSprites.Count on every Update keeps it below the frame count. It also keeps the fractional part, so the frame rhythm is unchanged. The index is then the integer part of the wrapped timer.

There is one degenerate case I want to keep unchanged: a looping effect whose sprite list is empty. Today `m_nCurrentIndex %= m_arrSprites.Count` throws a division by zero in Update. After the change, the float wrap yields NaN. The integer modulo that I keep on the index still divides by zero, so the same exception surfaces in the same place. A one-shot effect with no sprites reached Draw with index 0 before and still does, so that case does not change either. Guarding empty lists is a separate matter, and I leave it alone.

The caller-visible change is the length of the one-shot pause. It becomes WaitTime to 1.5 × WaitTime seconds and no longer depends on AnimationSpeed. With the default of 30, that is much longer than today, and it is what the field was documented to mean. I say so in a comment on WaitTime and in the class header, so the unit is stated where designers set it. Looping effects keep their timing, apart from the wider choice of start frame. The existing looping caller, which sets SpriteName, Size and Looping and then calls Init and Draw from OnGUI, needs no change.

A test should pin down three things. For a one-shot effect with AnimationSpeed 2 and a WaitTime of 1, the effect stays hidden for at least one second of accumulated delta after a play ends, and it is visible again before 1.5 seconds have passed. A play shows each index from 0 to Count − 1 and never reads past the end. For a looping effect with 5 frames, repeated Init calls on fresh components eventually produce a start frame of 4, and the internal counter stays below 5 after many updates.

The changes are all in one file. They are the header comment, the field declarations with the new wait clock, the body of Update, and the start-frame draw in Init. Nothing outside the class needs to change. The public fields and the Init, Draw and UpdateVerticalPosition signatures stay exactly as they are.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame texture animation through the immediate-mode GUI. Init loads numbered
  * textures until one is missing. Update advances a frame counter at 60 frames per second times
  * AnimationSpeed, then either wraps it for looping effects or plays one-shot effects once and
- * waits a random pause. Draw, called during a GUI pass, draws the current frame at Position
+ * waits a random pause of WaitTime to 1.5 * WaitTime seconds, measured apart from the frame
+ * counter so AnimationSpeed does not shorten it. Draw, called during a GUI pass, draws the
+ * current frame at Position
  * shifted down by the vertical offset. Nothing runs until Init has been called.
  */
 using UnityEngine;
@@ -15,12 +17,17 @@
     public Vector2 Size;
     public float AnimationSpeed = 1;
     public bool Looping = false;
+    // Pause between one-shot plays, in seconds; each pause is picked between WaitTime and
+    // 1.5 * WaitTime.
     public float WaitTime = 30;
 
     private List<Texture2D> m_arrSprites = new List<Texture2D>();
 
+    // Frame counter of the animation; it only advances while frames are shown.
     private float m_fTimer = 0;
+    // Seconds to wait before the next one-shot play, and seconds waited so far.
     private float m_fNextPlayTime = 0;
+    private float m_fWaitTimer = 0;
     private int m_nCurrentIndex = 0;
 
     private bool m_bInitialized = false;
@@ -32,44 +39,44 @@
     {
         if (!m_bInitialized) return;
 
-        // The timer counts frames, not seconds: at AnimationSpeed 1, one frame passes per 1/60
-        // second of smoothed time.
-        m_fTimer += Time.smoothDeltaTime * 60 * AnimationSpeed;
-        m_nCurrentIndex = (int)m_fTimer;
-
         if (Looping)
         {
+            // The timer counts frames, not seconds: at AnimationSpeed 1, one frame passes per 1/60
+            // second of smoothed time. It is wrapped to the frame count so it never grows large
+            // enough to lose precision.
+            m_fTimer += Time.smoothDeltaTime * 60 * AnimationSpeed;
+            m_fTimer %= m_arrSprites.Count;
             m_bPlaying = true;
-            m_nCurrentIndex %= m_arrSprites.Count;
+            m_nCurrentIndex = (int)m_fTimer % m_arrSprites.Count;
+        }
+        else if (m_bPlaying)
+        {
+            // While playing, the timer counts frames just as in the looping case.
+            m_fTimer += Time.smoothDeltaTime * 60 * AnimationSpeed;
+            m_nCurrentIndex = (int)m_fTimer;
+
+            // The index has run past the last frame, so playback stops and the wait toward the
+            // next play starts.
+            if (m_nCurrentIndex >= m_arrSprites.Count)
+            {
+                m_bPlaying = false;
+                m_fTimer = 0;
+                m_nCurrentIndex = 0;
+                m_fWaitTimer = 0;
+                // Compute next time between WaitTime seconds and 1.5 * WaitTime seconds
+                m_fNextPlayTime = WaitTime + Random.Range(0.0f, WaitTime * 0.5f);
+            }
         }
         else
         {
-            // While the timer is at or below m_fNextPlayTime the effect stays hidden; once it
-            // passes, playback starts or continues.
-            if (m_fNextPlayTime < m_fTimer)
+            // While hidden, the wait is measured in seconds of smoothed time, independent of
+            // AnimationSpeed; once it passes m_fNextPlayTime, playback starts from the first frame.
+            m_fWaitTimer += Time.smoothDeltaTime;
+            if (m_fNextPlayTime < m_fWaitTimer)
             {
-                // The index has run past the last frame, so playback stops and the timer restarts
-                // to count toward the next play.
-                if (m_bPlaying && m_nCurrentIndex >= m_arrSprites.Count)
-                {
-                    m_bPlaying = false;
-                    m_fTimer = 0;
-                    // Compute next time between WaitTime seconds and 1.5 * WaitTime seconds
-                    m_fNextPlayTime = WaitTime + Random.Range(0.0f, WaitTime * 0.5f);
-                }
-                else if (!m_bPlaying)
-                {
-                    // Resetting m_fNextPlayTime to 0 lets the timer pass it on every frame while
-                    // this run plays.
-                    m_bPlaying = true;
-                    m_fTimer = 0;
-                    m_fNextPlayTime = 0;
-                    m_nCurrentIndex = (int)m_fTimer;
-                }
-            }
-            else
-            {
-                m_bPlaying = false;
+                m_bPlaying = true;
+                m_fTimer = 0;
+                m_nCurrentIndex = 0;
             }
         }
     }
@@ -104,8 +111,8 @@
         if (Looping)
         {
             // The integer overload excludes its upper bound, so with 5 frames the looping start
-            // frame is 0 to 3.
-            m_fTimer = Random.Range(0, m_arrSprites.Count - 1);
+            // frame is 0 to 4.
+            m_fTimer = Random.Range(0, m_arrSprites.Count);
         }
         
         m_bInitialized = true;
